When several colour models carry the same name, the action reports only the largest one's pixel count and share, so a colour made up of several shades is under-reported. Let an FSM author choose to have all models with that name counted together, in both the count and the share. Existing setups must keep getting the largest single model unless they ask for the combined figure.

Both figures for the named colour come from a loop over colourModels that compares names and keeps a value only if it beats the one already stored. Nothing stops two models from having the same name, and the comment about two models named red shows that this case is expected. With counts 30 and 50 and 200 total pixels, the present lines give a count of 50 and a share of 0.25. The other 30 pixels are red too, but the action has no way to include them. Someone who wants to know how much of a mask is red probably wants 80 and 0.4.

I don't want to turn the maximum into a sum for everyone. Code elsewhere builds this action with an object initializer for a given mask and colour and reads the share into an FsmFloat, and thresholds in saved FSMs were probably tuned against the largest-model figure. So the combined figure has to be opt-in. A plain bool field suits this better than an FsmBool: it is false when nobody sets it, and it can't be null when the action is built in code. I call it combineMatchingModels and give it a tooltip, because FSM authors will meet it in the inspector.

One switch should drive both outputs. If the count were combined while the share stayed at the largest model, the two would contradict each other for the same mask. Separate outputs for the totals would also work, but then an author would have to wire up a second pair of variables for what is really a choice of how to count.

In each loop I work out a candidate: the model's own figure, or that figure added to the running value when combining. The candidate is stored only if it is greater than the current value. With the switch off this is the same comparison as today, so 30 and 50 still give 50 and 0.25. With it on, the count goes 30 then 80, and the share goes 0.15 then about 0.4. Keeping the comparison matters for a mask with no pixels at all. There the share is zero divided by zero, which is NaN, and NaN never compares greater, so the output stays at 0. A bare addition in combined mode would have put NaN into the FSM variable.

A name that matches no model still leaves 0 in both modes, and a name that matches exactly one model gives the same result either way. The comments on both loops speak only of the largest value, so they need to describe the combined case as well. Tests should pin the 30 and 50 example with the switch off and on, a single match, no match, and zero total pixels when combining. The combined share should be compared with a small tolerance, since it is a sum of floats.

@@ -16,6 +16,8 @@
 		public FsmInt maskIndex;
 
 		public FsmString colourName;
+		[Tooltip("If several colour models share the name, add their pixels together instead of reporting only the largest.")]
+		public bool combineMatchingModels;
 		public FsmInt colourPixelCount;
 		public FsmFloat colourPixelPercentage;			
 		public FsmInt classifiedPixelCount;
@@ -33,14 +35,19 @@
 				if (!colourName.IsNone && !colourPixelCount.IsNone)
 				{
 					// Starting from zero, the largest count among models with a matching name is
-					// kept, so a name that matches none leaves 0.
+					// kept, or the sum of their counts when combining. A name that matches none
+					// leaves 0.
 					colourPixelCount.Value = 0;
 					for (int i = 0; i < analyzer.colourRecogniser.colourModels.Count; i++)
 					{
-						if (analyzer.colourRecogniser.colourModels[i].name == colourName.Value 
-							&& analyzer.ColourAnalysisResults[maskIndex.Value].pixelCounts[i] > colourPixelCount.Value)
+						if (analyzer.colourRecogniser.colourModels[i].name == colourName.Value)
 						{
-							colourPixelCount.Value = analyzer.ColourAnalysisResults[maskIndex.Value].pixelCounts[i];
+							int modelCount = analyzer.ColourAnalysisResults[maskIndex.Value].pixelCounts[i];
+							int count = combineMatchingModels ? colourPixelCount.Value + modelCount : modelCount;
+							if (count > colourPixelCount.Value)
+							{
+								colourPixelCount.Value = count;
+							}
 						}
 					}
 				}
@@ -51,11 +58,17 @@
 					for (int i = 0; i < analyzer.colourRecogniser.colourModels.Count; i++)
 					{
 						// The share is a fraction, not a percent: with counts 30 and 50 for two
-						// models named red and 200 total pixels, the result is 0.25.
-						if (analyzer.colourRecogniser.colourModels[i].name == colourName.Value
-							&& ((float)analyzer.ColourAnalysisResults[maskIndex.Value].pixelCounts[i] / analyzer.ColourAnalysisResults[maskIndex.Value].totalPixelCount) > colourPixelPercentage.Value)
+						// models named red and 200 total pixels, the result is 0.25, or 0.4 when
+						// combining.
+						if (analyzer.colourRecogniser.colourModels[i].name == colourName.Value)
 						{
-							colourPixelPercentage.Value = ((float)analyzer.ColourAnalysisResults[maskIndex.Value].pixelCounts[i] / analyzer.ColourAnalysisResults[maskIndex.Value].totalPixelCount); 
+							float modelShare = (float)analyzer.ColourAnalysisResults[maskIndex.Value].pixelCounts[i] / analyzer.ColourAnalysisResults[maskIndex.Value].totalPixelCount;
+							float share = combineMatchingModels ? colourPixelPercentage.Value + modelShare : modelShare;
+							// With no pixels at all the share is NaN, which fails this test and leaves 0.
+							if (share > colourPixelPercentage.Value)
+							{
+								colourPixelPercentage.Value = share;
+							}
 					    }
 				}	
 				}
